The curve network component adjusts its segments toward equal length, but it only hands back the curves. Nothing tells the user how close the result came, so judging a run or tuning its settings means measuring every segment by hand. After a solve, the component should state on the canvas how far the segment lengths still differ, reporting the worst case when it solves several networks. In the viewport, it should mark each network's shortest and longest segment with their lengths, unless they already agree within tolerance. The curve output must stay exactly as it is.

The component exists to bring a network toward equal segment lengths, yet once the solver returns, SolveInstance wraps each LineCurve in a GH_Curve, sets output 0 and stops. No length is ever measured. A user who wants to know whether the settings were good enough has to attach length components downstream and compare the numbers, although the component holds every segment at that moment.

The header comment points to another possible source of feedback: lineGrad and stepEnds, which the solver takes by ref and which nobody reads afterwards. I leave them alone. Their names suggest they describe the path of the iteration, but what the solver puts in them, and under which settings, would have to be checked first. The returned segments are certain, and their lengths answer the actual question of how equal the result is.

The obvious alternative is an extra output with the lengths. I prefer not to touch the parameter list. Saved definitions store this component with its present parameters, and a raw list of numbers still leaves the user to find the extremes and locate them in the model. The message tag under the component and the viewport preview give a direct answer without any wiring, and neither takes part in the data flow. Output 0 is set by the same call with the same list, before any measuring takes place.

For the figure I use the gap between longest and shortest divided by the mean length, shown as a percentage. An absolute gap would mean little without knowing the scale of the model, whereas a relative one can be compared between runs and between networks. With segments of 4, 5 and 6 units, the present lines emit three curves and say nothing. The new lines emit the same three curves, find a gap of 2 against a mean of 5, and show "Length spread 40 %". The segment of length 4 is drawn in blue and the one of length 6 in orange-red, each with a dot carrying its length.

With three segments of exactly 5, the gap is zero and the message reads "Length spread 0 %". Marking anything there would be misleading, because one segment would be picked as shortest and longest merely for coming first. So RecordSpread keeps the two extremes only when their gap exceeds the tolerance it is given, the same document tolerance the header says goes to the solver. The percentage is still reported in that case, so a user can distinguish an even result from a component that has not solved.

Grasshopper calls SolveInstance once per set of matched inputs, so one component may solve several networks in one solution. Overwriting a single pair of lines would leave only the last network marked. I therefore collect the extremes in two lists and keep the largest spread in worstSpread. If a second network has segments of 3 and 3.3, its spread is about 9.52 %, the tag stays at 40 %, and both networks get their own markings in the viewport. The worst value is the useful one for the tag, since an average could hide a network that hardly settled.

Accumulating means the state has to be reset at the right moment. BeforeSolveInstance looks like the natural place, but when the required curve input is disconnected, Grasshopper most likely gives up before reaching it, and old markings would then hang in the viewport after the curves themselves have gone. ClearData runs when the component expires, together with the clearing of its parameters, so resetting the lists, worstSpread and Message there covers both a fresh solve and a lost input. The base call stays first so that the normal clearing is unaffected.

A few degenerate results need care. A null result never reaches the measuring, because the call sits inside the existing check on created. An empty list leaves worstSpread unset, and AfterSolveInstance then writes no message. A null entry in the list is accepted by the present loop, so RecordSpread skips it instead of introducing a new failure. If every segment has collapsed to zero length, the total is zero and the spread is taken as 0 without a division.

For drawing, I override DrawViewportWires and call the base first, so the ordinary curve preview appears as before and the marked segments lie on top, two pixels thicker than the default curve thickness. The marks coincide with curves that are already part of the output, so the clipping box needs no extension. Hiding the component's preview should hide the marks too, since Grasshopper decides whether to call this method at all. Blue for short and orange-red for long are distinct from each other, and the dots carry the lengths for anyone who cannot rely on the colours.

The existing tests run the component with various networks and settings and read the curves from output 0. None of that should shift, since no parameter, default or solver argument is involved. I deliberately use the component's message tag and not a runtime remark, because a remark would join the messages a caller might check for warnings, and an uneven length is not a fault in the definition.

New tests should pin down that Message is non-empty after a normal solve and reports the value computed from the returned curves, that two networks in one solution report the larger spread, and that expiring the component empties the tag. The viewport drawing is harder to cover automatically, so I would check it by eye with one uneven and one even network, then disconnect the curves to confirm that the markings vanish.

@@ -3,8 +3,9 @@
  * an optional constraint Brep and several numeric and boolean settings, drops invalid curves and
  * calls FenraRix.CurveNetworkForceEqLength with the document tolerance. The solver also takes
  * lineGrad and stepEnds by ref. They are created empty here and not read afterwards, so only the
- * returned LineCurves reach the output. Inputs are read by position, so the order in
- * RegisterInputParams and the indices in SolveInstance must stay in step.
+ * returned LineCurves reach the output. The spread of their lengths is shown as the component
+ * message, and the shortest and longest segments are marked in the viewport. Inputs are read by
+ * position, so the order in RegisterInputParams and the indices in SolveInstance must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     public class curveNetworkForceEqLength : GH_Component
     {
+        // Shortest and longest segment of every network solved since the component last expired.
+        // worstSpread stays null until a network has been measured.
+        private readonly List<Line> shortestSegments = new List<Line>();
+        private readonly List<Line> longestSegments = new List<Line>();
+        private double? worstSpread = null;
+
         public curveNetworkForceEqLength()
           : base("Curve Network", "CurveNW", "Curves are connected to adjust for Euclidean Length,Ignored Force Densities", ComponentIdentifiers.Category, ComponentIdentifiers.SubCategory)
         {
@@ -45,6 +52,16 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Curves", "Curves", "Optimized Curve Network", GH_ParamAccess.list);
+        }
+
+        // Resetting on expiry also removes the markings when the curve input is disconnected.
+        public override void ClearData()
+        {
+            base.ClearData();
+            shortestSegments.Clear();
+            longestSegments.Clear();
+            worstSpread = null;
+            Message = string.Empty;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -93,6 +110,42 @@
                 List<GH_Curve> outCurves = new List<GH_Curve>(created.Count);
                 for (int index = 0; index < created.Count; index++) outCurves.Add(new GH_Curve(created[index]));
                 DA.SetDataList(0, outCurves);
+                RecordSpread(created, tolerance);
+            }
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (worstSpread.HasValue) Message = string.Format("Length spread {0:0.##} %", 100.0 * worstSpread.Value);
+        }
+
+        // The spread is the gap between the longest and shortest segment relative to the mean length.
+        private void RecordSpread(List<LineCurve> segments, double tolerance)
+        {
+            Line shortest = Line.Unset;
+            Line longest = Line.Unset;
+            double total = 0.0;
+            int count = 0;
+            foreach (LineCurve segment in segments)
+            {
+                if (segment == null) continue;
+                Line line = segment.Line;
+                if (count == 0 || line.Length < shortest.Length) shortest = line;
+                if (count == 0 || line.Length > longest.Length) longest = line;
+                total += line.Length;
+                count++;
+            }
+            if (count == 0) return;
+
+            double gap = longest.Length - shortest.Length;
+            double spread = total > 0.0 ? gap * count / total : 0.0;
+            worstSpread = worstSpread.HasValue ? Math.Max(worstSpread.Value, spread) : spread;
+            // Segments that agree within tolerance have no meaningful extremes to mark.
+            if (gap > tolerance)
+            {
+                shortestSegments.Add(shortest);
+                longestSegments.Add(longest);
             }
         }
 
@@ -100,6 +153,22 @@
         {
             get { return new Guid("3EB3DC01-82A0-4ABE-BFA1-B52D75EA6FA9"); }
         }
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            DrawMeasured(args, shortestSegments, System.Drawing.Color.DodgerBlue);
+            DrawMeasured(args, longestSegments, System.Drawing.Color.OrangeRed);
+        }
+
+        private static void DrawMeasured(IGH_PreviewArgs args, List<Line> segments, System.Drawing.Color color)
+        {
+            foreach (Line segment in segments)
+            {
+                args.Display.DrawLine(segment, color, args.DefaultCurveThickness + 2);
+                args.Display.DrawDot(segment.PointAt(0.5), segment.Length.ToString("0.###"), color, System.Drawing.Color.White);
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
